The in-process control panel harness can only send one isolated GET and check the first response. Whatever cookies the login sets (session, forms authentication) are thrown away. So the tests can show that the administrator is redirected to the ISP home. They cannot show that the login actually lets him in there, or that the ISP home turns away someone who has not logged in. The harness should be able to carry cookies from one request to the next, as a browser does, with a test covering the pages behind the login. Existing calls must behave exactly as they do now.

Today `WebHost.Get` builds a `Request` (a `SimpleWorkerRequest`), runs it through `HttpRuntime.ProcessRequest`, waits on `Done`, and returns "status Location body". The worker request records only the status and the Location header. Every other response header is ignored by the overrides and dropped. On the way in, it never answers the Cookie request header. Each call therefore behaves like a fresh browser with no cookies.

That is why the second test stops at `Assert.StartsWith("302 /cp/ispadmin/default.aspx", ...)`. The redirect only proves that `LoginPage._login` accepted the credentials and chose the ISP home. It does not prove that the forms authentication ticket it issued opens that page. Nothing checks the other side either: that the ISP home refuses an anonymous request. These are the real points of a login, and the harness has no way to reach them.

What I want is a cookie jar that travels with the test. `Get` gains an overload that takes the cookies as a `ref string` in the usual "name=value; name=value" form. It sends them as the Cookie header and hands back the cookies as the response left them. The host lives in another application domain as a `MarshalByRefObject`. A ref string parameter marshals back across that boundary without any extra type, so the jar can stay a plain string on the test side. The existing three-argument `Get` becomes a thin wrapper that starts from an empty jar and ignores what comes back. Its return value and the FirstLogin handling stay exactly as they are.

I could change the return string to include the cookies instead. But both existing tests match on the start of "status Location body", and the body is free text, so appending more would make parsing fragile and would change what the old tests see. Passing a separate ref value keeps the existing format untouched. Storing the jar inside `WebHost` between calls would also work. I avoid it because the host is static and shared by every test, so one test's login would leak into another's "stranger" request.

Inside `Request`, the jar is a dictionary from cookie name to value. The constructor seeds it from the string the test passes, splitting on ';'. Every Set-Cookie the runtime sends is merged in. The existing code already handles Location in both `SendUnknownResponseHeader` (by name) and `SendKnownResponseHeader` (by `HeaderLocation`), because the runtime may use either path. Set-Cookie gets the same treatment: by name "Set-Cookie" and by `HeaderSetCookie`.

Only the part before the first ';' of a Set-Cookie value matters. Path, expiry and HttpOnly are attributes that a single-site harness can ignore. A value that is empty after the '=' is treated as a deletion, because that is how a sign-out clears the forms cookie. An entry with no '=' or an empty name is skipped.

Sending is an override of `GetKnownRequestHeader`. For `HeaderCookie` it returns the string the test passed, if that string is not empty. Every other header, and the empty case, falls through to the base. A run with no cookies therefore sees exactly the same request headers as today. The returned jar is rebuilt from the dictionary as "name=value" pairs joined by "; ", so it can be fed straight into the next call.

Take an example. Suppose the successful login sends "ASP.NET_SessionId=abc; path=/; HttpOnly" plus a forms ticket cookie. Today both are lost, and a follow-up GET of ispadmin/default.aspx arrives anonymous. With the jar, the session cookie becomes "ASP.NET_SessionId=abc", the ticket is added next to it, and the follow-up request carries both. A second example: the test passes "a=1". The response then sets "a=; expires=..." and "b=2". The jar that comes back is "b=2".

The new test has three steps. First, it asks for ispadmin/default.aspx with no cookies and expects a 302, which is presumably forms authentication sending the stranger to the login page. I only assert the status, not the exact login URL, because the loginUrl in the web.config still has to be checked. Second, it logs in with the single sign-on query through the ref overload. It expects the same "302 /cp/ispadmin/default.aspx" as the existing test, and it expects the jar to be non-empty afterwards. Third, it sends that jar to ispadmin/default.aspx and expects a 200. The ISP home probably renders for an authenticated administrator without further redirects. If it turns out to bounce somewhere else, the assertion would need to follow that, but the intent stays the same.

Some edge cases. A test that passes "" behaves exactly like the old overload. Cookie names are case-sensitive in the dictionary, which matches how browsers treat them. Dictionary order is not part of any contract here, since the server reads cookies by name. `Done`, `Status` and `Location` are untouched, so the waiting and the result format stay the same.

The class comment at the top says the request is the login's single sign-on form. That is no longer the whole story, so I amend it to say the cookies can be carried to the next request to reach the pages behind the login. The existing tests keep their assertions unchanged.

@@ -13,7 +13,9 @@
 	// (ApplicationHost, at /cp): Global.asax starts the engine and sets ConnectionManager's engine
 	// type, the request runs the login page (002 LoginPage) with session and forms authentication.
 	// The request is the login's single sign-on form (username/password in the query), which goes
-	// through LoginPage._login. The host runs on a copy of the web folder, with this assembly in its bin.
+	// through LoginPage._login; the cookies it sets can be carried to the next request, as a browser
+	// would, to reach the pages behind the login. The host runs on a copy of the web folder, with this
+	// assembly in its bin.
 	public class ControlPanelTests
 	{
 		static readonly string admin, password;
@@ -41,15 +43,26 @@
 			/// </summary>
 			public string Get(string page, string query, string firstLogin)
 			{
+				string cookies = "";
+				return Get(page, query, firstLogin, ref cookies);
+			}
+
+			/// <summary>
+			/// As Get, sending the cookies given ("name=value; name=value") and giving back the cookies
+			/// as the response left them, so that a test can go on as the same browser.
+			/// </summary>
+			public string Get(string page, string query, string firstLogin, ref string cookies)
+			{
 				RegistryKey k = Registry.LocalMachine.OpenSubKey(Constants.SDPKEY, true);
 				object was = k.GetValue("FirstLogin");
 				k.SetValue("FirstLogin", firstLogin);
 				try
 				{
 					StringWriter output = new StringWriter();
-					Request request = new Request(page, query, output);
+					Request request = new Request(page, query, output, cookies);
 					HttpRuntime.ProcessRequest(request);
 					request.Done.WaitOne();
+					cookies = request.Cookies;
 					return request.Status + " " + request.Location + " " + output;
 				}
 				finally
@@ -68,13 +81,51 @@
 			public string Location = "";
 			public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 			readonly string path;
-			public Request(string page, string query, TextWriter output) : base(page, query, output) { path = "/cp/" + page; }
+			readonly string sent;
+			readonly System.Collections.Generic.Dictionary<string, string> jar = new System.Collections.Generic.Dictionary<string, string>();
+			public Request(string page, string query, TextWriter output, string cookies) : base(page, query, output)
+			{
+				path = "/cp/" + page;
+				sent = cookies;
+				foreach (string pair in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+					Keep(pair);
+			}
+			public string Cookies
+			{
+				get
+				{
+					string all = "";
+					foreach (System.Collections.Generic.KeyValuePair<string, string> pair in jar)
+						all += (all.Length == 0 ? "" : "; ") + pair.Key + "=" + pair.Value;
+					return all;
+				}
+			}
+			void Keep(string cookie)
+			{
+				string pair = cookie.Split(';')[0].Trim();
+				int eq = pair.IndexOf('=');
+				if (eq <= 0) return;
+				string name = pair.Substring(0, eq), value = pair.Substring(eq + 1);
+				if (value.Length == 0) jar.Remove(name); else jar[name] = value;
+			}
 			public override string GetUriPath() { return path; }
 			public override string GetFilePath() { return path; }
 			public override string GetPathInfo() { return ""; }
 			public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
-			public override void SendUnknownResponseHeader(string name, string value) { if (name == "Location") Location = value; }
-			public override void SendKnownResponseHeader(int index, string value) { if (index == HeaderLocation) Location = value; }
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				if (name == "Location") Location = value;
+				else if (name == "Set-Cookie") Keep(value);
+			}
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				if (index == HeaderLocation) Location = value;
+				else if (index == HeaderSetCookie) Keep(value);
+			}
+			public override string GetKnownRequestHeader(int index)
+			{
+				return index == HeaderCookie && sent.Length > 0 ? sent : base.GetKnownRequestHeader(index);
+			}
 			public override void EndOfRequest() { base.EndOfRequest(); Done.Set(); }
 			public override string GetRemoteAddress() { return "127.0.0.1"; }
 		}
@@ -97,5 +148,15 @@
 			Assert.StartsWith("200", refused);
 			Assert.Contains("class=\"error-message\">BadUserPasswordException<", refused);
 		}
+
+		[Fact]
+		public void TheISPHomeTurnsAwayAStrangerAndOpensWithTheLoginCookies()
+		{
+			Assert.StartsWith("302", host.Get("ispadmin/default.aspx", "", "0"));
+			string cookies = "";
+			Assert.StartsWith("302 /cp/ispadmin/default.aspx", host.Get("login/Login.aspx", "username=" + admin + "&password=" + HttpUtility.UrlEncode(password), "0", ref cookies));
+			Assert.NotEqual("", cookies);
+			Assert.StartsWith("200", host.Get("ispadmin/default.aspx", "", "0", ref cookies));
+		}
 	}
 }
